An integer if/else-if ladder can only be written to XML as conditionals nested inside one another's else-branch, one level deeper per rung, which is hard to read and to process. Callers should be able to ask for such a ladder as a single case element, with conditions in their original order and the final else as default. Existing printing must produce exactly what it does today.

In PrnXMLIntExpr the IntIte branch hands ItePrinter three children: the condition, the then-branch and the else-branch, each integer child printed recursively. When the else-branch is itself an IntIte, the result is an element within an element, and a ladder of n conditions becomes n levels deep. The IntCase branch right below already has a flat shape for the same kind of information: a default element followed by a list of condition and value pairs. Nothing connects the two, so a caller holding a ladder has to rebuild it as an IntCase before it can get the flat form.

I want this as a separate public entry point, PrnXMLIntIteAsCase, and not as a change to the IntIte branch. PrnXMLIntExpr is called from the boolean, bit vector, natural number and real printers, and a test prints a subtraction through it, so altering its output would reach all of them. A flag on PrnXMLIntExpr would have to be threaded through every recursive call and would still get lost wherever an integer sits inside a boolean or natural expression. The new method therefore flattens only the ladder at the top of the expression it is given. Conditionals inside conditions, then-values or the final default print nested as before.

The method walks the else-branches in a loop, collecting each condition with its then-value, and stops at the first else that is not an IntIte. Prepending to an FSharpList gathers the pairs backwards, so they are reversed before printing; the order matters because an earlier condition must win over a later one. The case element itself is built by a small private helper that the IntCase branch also uses, so both routes share one layout, with the default placed ahead of the selections.

Take a ladder that yields 1 under c1, else 2 under c2, else 3. PrnXMLIntExpr gives a conditional with children c1, 1 and a second conditional holding c2, 2 and 3, and it keeps doing so. The new method gives one case element whose default is 3, followed by the selections c1 with 1 and c2 with 2. A plain constant 5 has no conditional at its top, so no pairs are collected and the method falls back to PrnXMLIntExpr. A single conditional becomes a case with one selection. If the last else is an IntCase, it stays whole inside the default.

The flat form means the same as the ladder only if whoever reads the XML takes the first selection whose condition holds. That is probably the intended meaning of the case element, but it still has to be checked, and it is one more reason to keep the behaviour opt-in. A test should pin down the order of the selections in a ladder of at least two conditions, the default coming first, the fallback for a non-conditional, and the unchanged nested output of PrnXMLIntExpr for the same ladder.

@@ -83,17 +83,15 @@
         IntExpr t1 = intIte.item2;
         BoolExpr c = intIte.item1;
         // Children are the condition, then item2, then item3, so the XML keeps condition,
-        // then-branch and else-branch in order.
+        // then-branch and else-branch in order. A conditional in the else-branch stays nested
+        // here; PrnXMLIntIteAsCase prints such a chain as one flat case element.
         return new ItePrinter(FSharpList<Tuple<string, string>>.Empty, ListModule.OfArray(new XmlPrinter[] { PrnXMLBoolExpr(c), PrnXMLIntExpr(t1), PrnXMLIntExpr(t2) }));
       }
       if (intExpr.Tag == IntExpr.Tags.IntCase) {
         var intCase = (IntExpr.IntCase)intExpr;
         IntExpr e = intCase.item2;
         FSharpList<Tuple<BoolExpr, IntExpr>> sel = intCase.item1;
-        // The default value is wrapped in its own element and placed before the selector list.
-        // AppPrinter3 pairs the (condition, value) list with IntCasePrinter.Shared to print the
-        // selections.
-        return new CasePrinter(FSharpList<Tuple<string, string>>.Empty, ListModule.OfArray(new XmlPrinter[] { new DefaultPrinter(FSharpList<Tuple<string, string>>.Empty, ListModule.OfArray(new XmlPrinter[] { PrnXMLIntExpr(e) })), new AppPrinter3(sel, IntCasePrinter.Shared) }));
+        return PrnIntCaseWithDefault(sel, e);
       }
       if (intExpr.Tag == IntExpr.Tags.IntNext) {
         var intNext = (IntExpr.IntNext)intExpr;
@@ -139,5 +137,33 @@
     public static FSharpFunc<FSharpFunc<string, Unit>, Unit> PrnXMLIntCase(BoolExpr t1, IntExpr t2) {
       return new PrintListFunc(ListModule.OfArray(new XmlPrinter[] { new IfPrinter(FSharpList<Tuple<string, string>>.Empty, ListModule.OfArray(new XmlPrinter[] { PrnXMLBoolExpr(t1) })), PrnXMLIntExpr(t2) }));
     }
+
+    /// <summary>
+    /// Prints a chain of conditionals linked through their else-branches as a single case element:
+    /// one selection per condition, in chain order, with the last else-branch as the default. Only
+    /// the chain at the top of the expression is flattened. An expression that is not a
+    /// conditional is printed as PrnXMLIntExpr prints it.
+    /// </summary>
+    public static FSharpFunc<FSharpFunc<string, Unit>, Unit> PrnXMLIntIteAsCase(IntExpr intExpr) {
+      FSharpList<Tuple<BoolExpr, IntExpr>> sel = FSharpList<Tuple<BoolExpr, IntExpr>>.Empty;
+      IntExpr rest = intExpr;
+      while (rest.Tag == IntExpr.Tags.IntIte) {
+        var intIte = (IntExpr.IntIte)rest;
+        sel = FSharpList<Tuple<BoolExpr, IntExpr>>.Cons(new Tuple<BoolExpr, IntExpr>(intIte.item1, intIte.item2), sel);
+        rest = intIte.item3;
+      }
+      if (sel.IsEmpty) {
+        return PrnXMLIntExpr(intExpr);
+      }
+      // The pairs were prepended while walking down, so they are reversed to restore chain order.
+      return PrnIntCaseWithDefault(ListModule.Reverse(sel), rest);
+    }
+
+    private static FSharpFunc<FSharpFunc<string, Unit>, Unit> PrnIntCaseWithDefault(FSharpList<Tuple<BoolExpr, IntExpr>> sel, IntExpr e) {
+      // The default value is wrapped in its own element and placed before the selector list.
+      // AppPrinter3 pairs the (condition, value) list with IntCasePrinter.Shared to print the
+      // selections.
+      return new CasePrinter(FSharpList<Tuple<string, string>>.Empty, ListModule.OfArray(new XmlPrinter[] { new DefaultPrinter(FSharpList<Tuple<string, string>>.Empty, ListModule.OfArray(new XmlPrinter[] { PrnXMLIntExpr(e) })), new AppPrinter3(sel, IntCasePrinter.Shared) }));
+    }
   }
 }
